The native bindings always name the shared library "RaceXDS". That only works where the runtime can load a separate library file. On iOS, tvOS and WebGL players, native plugins are linked statically into the player, and imports have to go through Unity's "__Internal" pseudo-library. Today the engine handle cannot be obtained there at all. The bindings should pick the right library for the build target, keep desktop, Android, editor and plain .NET hosts exactly as they are, and let calling code tell which linking mode is in effect.

Every entry point in this class carries `[DllImport(pluginName)]`, and `pluginName` is a single constant fixed to "RaceXDS". The header comment describes the model: the runtime loads the named library on the first call. That is true for standalone desktop players, Android and the editor, where a shared library sits next to the player. It is false for iOS, tvOS and WebGL. There, native plugin code is compiled into the player executable (or the emscripten module), no separate library file exists, and imports must name "__Internal". Under the current constant, the first call on those platforms, which is `GetRaceXDS()` when the wrapper class sets up its handle, tries to resolve a library called "RaceXDS" that was never shipped, so none of the drift scoring can run.

`DllImport` takes a compile-time constant, so I can't compute the name at runtime or switch it by reading `Application.platform`. What works is conditional compilation around the constant, using Unity's scripting defines. The condition is `(UNITY_IOS || UNITY_TVOS || UNITY_WEBGL) && !UNITY_EDITOR`. The editor exclusion matters. When the active build target in the editor is iOS, `UNITY_IOS` is defined, but the editor itself still loads the desktop shared library, so it must keep "RaceXDS". Outside Unity none of these symbols exist. The example console program therefore keeps resolving "RaceXDS", and its use of `GetXDSVersion` does not change.

I considered the alternative the code half-suggests: duplicating every declaration under two attributes, or adding a parallel class for static platforms. That doubles thirteen signatures that must stay in sync with the native layouts the header warns about, and the wrapper would have to branch on every call. Keeping one declaration per function and varying only the constant they all share touches a single point and leaves every existing call site unchanged.

The name "RaceXDS" is still useful on its own, for example to build or locate the shared file, and on static platforms it would otherwise disappear behind "__Internal". So I keep it as a separate constant, `libraryName`, and define `pluginName` from it on dynamic platforms. I also add a boolean constant, `isStaticallyLinked`, defined in both branches. Callers, diagnostics or the wrapper can then report or adapt to the linking mode without repeating the preprocessor condition. Because it is a const in both branches, code that references it compiles on every target.

Two examples. A Windows standalone build defines none of the three platform symbols. Today `pluginName` is "RaceXDS" and afterwards it is still "RaceXDS", via `libraryName`, with `isStaticallyLinked` false. An iOS device build defines `UNITY_IOS` and not `UNITY_EDITOR`. Today it imports from "RaceXDS" and cannot resolve it. Afterwards `pluginName` is "__Internal", `isStaticallyLinked` is true, and `GetRaceXDS`, `RaceXDS_Update` and the others bind to the symbols linked into the player. An editor session with the iOS target selected defines both `UNITY_IOS` and `UNITY_EDITOR`, so it falls to the else branch and keeps "RaceXDS".

Static linking has consequences the comments should state. On those players the callback passed to `RaceXDS_SetLogCallback` can only reach a static method marked for reverse P/Invoke under AOT compilation. The wrapper probably satisfies this already, since it keeps a static delegate field built from a method carrying `MonoPInvokeCallback`. I'll note the requirement in the delegate's summary so it isn't dropped later. All plugins also share one symbol namespace in a static link, so unprefixed exports like `GetXDSVersion` and `GetRaceXDS` could collide with another plugin's symbols. That is a native-side concern; the bindings can't solve it.

The header comment currently says the runtime loads the named library on the first call, which becomes only partly true, so I'll rewrite it to describe both modes. The summary on the constant says each import resolves against a library name without prefix or extension. That now belongs to `libraryName`, and `pluginName` gets its own explanation in each branch.

A test can't easily run the iOS branch in a plain .NET host. It can, however, check that without Unity defines `pluginName` equals `libraryName`, that both are "RaceXDS", and that `isStaticallyLinked` is false. A build of an iOS or WebGL player should then confirm that `GetRaceXDS()` returns a non-zero handle and that `GetXDSVersion()` yields a readable string.

@@ -1,6 +1,9 @@
 /*
- * Declares the P/Invoke entry points of the native library named by pluginName, which the runtime
- * loads on the first call. Every RaceXDS_ function takes the engine handle as its first argument.
+ * Declares the P/Invoke entry points of the native RaceXDS library. On desktop, Android, in the
+ * editor and in plain .NET hosts the runtime loads the shared library named by pluginName on the
+ * first call. On players that link native code statically into the executable (iOS, tvOS, WebGL)
+ * pluginName is "__Internal", so the same declarations bind to the symbols inside the player.
+ * Every RaceXDS_ function takes the engine handle as its first argument.
  * The ref Vector3 and out struct parameters pass pointers, so the native side must use the same
  * field layouts.
  */
@@ -13,10 +16,36 @@
     public class NativeAPI
     {
         /// <summary>
-        /// Library name without platform prefix or file extension; each DllImport below resolves
-        /// against it.
+        /// Base name of the native library without platform prefix or file extension, as shipped
+        /// for platforms that load it as a separate shared library.
         /// </summary>
-        public const string pluginName = "RaceXDS";
+        public const string libraryName = "RaceXDS";
+
+#if (UNITY_IOS || UNITY_TVOS || UNITY_WEBGL) && !UNITY_EDITOR
+        /// <summary>
+        /// True when the native code is linked statically into the player and its entry points
+        /// are looked up in the player itself instead of a separate library file.
+        /// </summary>
+        public const bool isStaticallyLinked = true;
+
+        /// <summary>
+        /// Library each DllImport below resolves against. iOS, tvOS and WebGL players cannot load
+        /// a separate shared library, so imports go through the "__Internal" pseudo-library.
+        /// </summary>
+        public const string pluginName = "__Internal";
+#else
+        /// <summary>
+        /// True when the native code is linked statically into the player and its entry points
+        /// are looked up in the player itself instead of a separate library file.
+        /// </summary>
+        public const bool isStaticallyLinked = false;
+
+        /// <summary>
+        /// Library each DllImport below resolves against; the runtime adds the platform prefix
+        /// and file extension to libraryName when it loads it.
+        /// </summary>
+        public const string pluginName = libraryName;
+#endif
 
         [DllImport(pluginName)]
         public static extern nint GetXDSVersion();
@@ -26,7 +55,8 @@
 
         /// <summary>
         /// Signature that native code calls back through; each message's native text is marshaled
-        /// into a managed string.
+        /// into a managed string. On statically linked and AOT players the target must be a static
+        /// method marked with MonoPInvokeCallback, and the delegate must be kept alive by the caller.
         /// </summary>
         public delegate void RaceXDS_LogCallback(string text);
         [DllImport(pluginName)]
